On the crop screen, pressing Back (the on-screen button or the hardware back button) closes immediately and throws away whatever the user has changed in width, height, rotation, scale, offsets or the "with fields" choice. A single accidental tap loses all the adjustments without warning. Back should ask the user to confirm discarding the edits, but only when at least one crop value actually differs from what the screen was opened with. If the user declines, the screen stays open with the edits intact. Back with no edits, and OK, behave as they do today.

Today the crop view model has two ways out. OkCommand copies every edited crop value into the stored `_parameter` and closes with it. BackCommand closes with null. The hardware back handler, `OnBackButtonPressed`, just executes BackCommand and returns true. Both paths go through `CloseWithClearing`, which nulls `Image` and calls `Close` without the caller awaiting it. Nothing on the back path checks whether the user changed anything, so edited values are dropped silently.

The values the user edits are seeded in `Prepare` from the parameter's own fields, and OkCommand writes back into that same object only when OK is pressed. Until then, `_parameter` still holds exactly what the screen was opened with. That makes it the natural baseline for deciding whether there is anything to lose. I don't need a second copy of the original values. A private `HasUnsavedChanges` method can compare `CropWithFields`, `CropWidth`, `CropHeight`, `CropRotation`, `CropScale`, `CropXOffset` and `CropYOffset` against the parameter's fields with plain `!=`. That is the same exact comparison the property setters already use to decide whether to raise a change.

`MaxScale` and `Image` stay out of that comparison. OkCommand never writes either back, so the user cannot lose edits there. Comparing them would only produce false prompts.

I also considered a public bindable `HasChanges` property so the view could show an indicator. That would mean touching all seven crop setters to raise it, and the task asks for a prompt, not an indicator. A private method evaluated at the moment Back is pressed is enough, and it keeps the setters as they are.

The flag getters already dereference `_parameter` and rely on `Prepare` having run. BackCommand never did, though. A Back press before `Prepare` works today and should keep working, so `HasUnsavedChanges` returns false when `_parameter` is null. That leaves the existing close-with-null behaviour in that case.

BackCommand becomes an async lambda inside the same `MvxCommand` constructor the file already uses. I keep `MvxCommand` rather than switching to an async command type so that `OnBackButtonPressed`'s `BackCommand.Execute(null)` stays a plain synchronous call that returns at once. The handler still returns true, which reports the hardware press as handled whether the dialog is up or the screen is closing. That is what we want, because the platform should not pop the page itself while the user is still deciding.

The prompt goes through `_userDialogs.ConfirmAsync`, which the file's dialog library already provides. The message, title, confirm and cancel texts come from `_localizeService.Translate`, following the existing `CropImageView_ScaleIsNotAvailable` toast. The four new keys still have to be added to the localization resources, probably next to that existing key. Otherwise the dialog would show whatever the service returns for a missing key. If the user confirms, the command closes with null exactly as before. If the user declines, the command returns and the view model keeps its current values.

There is a re-entrancy edge. Because BackCommand builds a fresh `MvxCommand` on every read, the commands cannot carry the state themselves. A second hardware back press while the dialog is still open would otherwise stack a second dialog. An instance field `isConfirmingDiscard` is set while the dialog is pending and cleared in a `finally`, and any Back press during that window is ignored. The `finally` matters: if the dialog task faults, the screen must not be left unable to go back.

Once the confirmation logic runs inside an async lambda, awaiting `CloseWithClearing(null)` is the natural way to finish. It also avoids an unobserved-task warning in the async body. OkCommand keeps its fire-and-forget call. The summary on `CloseWithClearing` currently says neither command awaits the returned Task, so that sentence has to change. The comment in `OnBackButtonPressed` and the file's header comment also have to describe the confirmation, because both state today that Back simply closes with null.

Take a parameter with `CropWidth` 300 and everything else unchanged. The user drags the width to 250 and presses Back. Today the screen closes at once with null and the 250 is lost. With the new lines, `HasUnsavedChanges` sees 250 != 300 and returns true, so a confirmation appears. Confirming closes with null, the same result as before. Cancelling leaves `CropWidth` at 250 and the page open. Now suppose the user drags 300 to 250 and back to 300. Every compared value equals the parameter's, no dialog appears, and the screen closes immediately as it does now. The same holds for a user who opens the screen and presses Back without touching anything.

Callers are unaffected on the OK path. `OrderAddItemViewModel` awaits the navigation result and still gets either the filled parameter or null. A null now arrives only after the user has confirmed, or when nothing was edited. The UI test that waits for `CropImagePage` with this view model may interact with Back after adjusting values. If so, it will now meet a dialog and needs to dismiss or confirm it; that is a visible behaviour change I name in the task.

Tests should pin down four things. Back with untouched values closes with null and never calls `ConfirmAsync`. Back after an edit calls `ConfirmAsync` once. A declined confirmation keeps the page and the edited values. An accepted confirmation closes with null. Two more cases are worth covering: a second `OnBackButtonPressed` while the first dialog is pending must not open another dialog, and editing a value and restoring it exactly must not prompt.

@@ -4,7 +4,9 @@
  * into bindable properties, and keeps the parameter itself for the read-only AllowRotation,
  * AllowWithFields and ShowScaleControl flags. OkCommand writes the edited values back into that
  * parameter and closes with it as the result. BackCommand and the hardware back button close with
- * null instead. Both paths set Image to null before closing.
+ * null instead; when any crop value differs from what the parameter brought in, they first ask the
+ * user to confirm discarding the edits and stay on the screen if the user declines. Both paths set
+ * Image to null before closing.
  */
 using Acr.UserDialogs;
 using MvvmCross.Core.Navigation;
@@ -40,6 +42,11 @@
         private double cropXOffset;
         private double cropYOffset;
         private double maxScale;
+        /// <summary>
+        /// True while the discard confirmation is on screen, so a second back press does not open
+        /// another one.
+        /// </summary>
+        private bool isConfirmingDiscard;
 
         public IFileInfo Image { 
             get => image;
@@ -200,8 +207,8 @@
         }
 
         /// <summary>
-        /// Raises a change for Image by clearing it, then hands model to Close. Neither command
-        /// awaits the returned Task.
+        /// Raises a change for Image by clearing it, then hands model to Close. BackCommand awaits
+        /// the returned Task once any confirmation is done; OkCommand does not.
         /// </summary>
         private Task CloseWithClearing(ViewModelNavigation.CropImageParam model)
         {
@@ -211,16 +218,41 @@
 
         public bool OnBackButtonPressed()
         {
-            // Sends the hardware back button through the same null-result close as BackCommand.
-            // Returning true reports the press as handled.
+            // Sends the hardware back button through the same null-result close as BackCommand,
+            // including its discard confirmation. Returning true reports the press as handled,
+            // also when the user stays on the screen.
             BackCommand.Execute(null);
             return true;
         }
 
         #region Commands
-        public ICommand BackCommand => new MvxCommand(() =>
-        {
-            CloseWithClearing(null);
+        public ICommand BackCommand => new MvxCommand(async () =>
+        {
+            if (isConfirmingDiscard)
+                return;
+
+            if (HasUnsavedChanges())
+            {
+                isConfirmingDiscard = true;
+                bool discard;
+                try
+                {
+                    discard = await _userDialogs.ConfirmAsync(
+                        _localizeService.Translate("CropImageView_DiscardChangesMessage"),
+                        _localizeService.Translate("CropImageView_DiscardChangesTitle"),
+                        _localizeService.Translate("CropImageView_DiscardChangesOk"),
+                        _localizeService.Translate("CropImageView_DiscardChangesCancel"));
+                }
+                finally
+                {
+                    isConfirmingDiscard = false;
+                }
+
+                if (!discard)
+                    return;
+            }
+
+            await CloseWithClearing(null);
         });
 
         /// <summary>
@@ -258,6 +290,25 @@
             Image = _parameter.Image;
         }
 
+        /// <summary>
+        /// Compares the edited crop values with the ones the parameter brought in; until OkCommand
+        /// runs, the parameter still holds the originals. MaxScale and Image are not edited here,
+        /// so they take no part. Before Prepare has run there is nothing to lose.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (_parameter == null)
+                return false;
+
+            return CropWithFields != _parameter.CropWithFields
+                || CropWidth != _parameter.CropWidth
+                || CropHeight != _parameter.CropHeight
+                || CropRotation != _parameter.CropRotation
+                || CropScale != _parameter.CropScale
+                || CropXOffset != _parameter.CropXOffset
+                || CropYOffset != _parameter.CropYOffset;
+        }
+
         public ICommand ScaleIsNotAvailableCommand => new MvxCommand(() =>
         {
             // Only shows a localized toast; it changes no crop value.
